Asking the layout rule factory provider for a layout format that has no factory of its own, such as `LayoutFormat.Compare`, raises an exception internally and swallows it on every request before the default factory comes back. That is an ordinary, expected request, yet it costs a throw each time, stops debuggers that break on thrown exceptions, and the blanket handler would hide any unrelated failure too. Such formats should get the default factory without any exception being raised, and the fallback should not depend on a registration being present. Every format must keep getting the factory it gets today.

`GetLayoutRuleFactory` reads `_layouts[layoutFormat]` inside a `try`, and a `catch (System.Exception)` turns any failure into `_layouts[LayoutFormat.Default]`. The result is right, but the route is wrong: the indexer throws `KeyNotFoundException` for a format with no entry, so the fallback is reached only by way of an exception. The cause is that a normal outcome, a format without its own factory, is expressed as an error.

This is not a theoretical path. The tests already ask for `LayoutFormat.Compare` and expect the default rule from the factory they receive, so falling back is part of what this class promises. How often it happens at run time depends on the callers, which I have not measured, but every such request pays for a throw and a catch, because nothing remembers the miss. Anyone debugging with a break on thrown exceptions is stopped there as well, for something that is not a fault.

The breadth of the handler is a second weakness. It catches `System.Exception`, not just the missing key, so if anything else ever went wrong inside that block, the caller would quietly get the default layout and the real cause would be lost. With an enum key and a plain dictionary I see no other likely failure today, so this is about not masking a future mistake rather than about a wrong result now.

The third weak point is the fallback itself. It is another indexer read, made from within the `catch`, and the constructor comment admits that it would throw if the `Default` entry were missing. A safety net that relies on one particular `Add` call staying in place is fragile. I prefer to hold the default factory in its own readonly field, `_defaultLayoutRuleFactory`, and register that same object under `LayoutFormat.Default`. The fallback then needs no lookup at all, and an explicit request for `Default` and a fallback still return one shared instance, as they do now.

For the lookup, `TryGetValue` is the natural fit, since it reports a miss through its return value. Narrowing the handler to `KeyNotFoundException` would stop it hiding other failures but would keep the throw, which is the main complaint. Calling `ContainsKey` and then the indexer would avoid the throw at the price of two lookups for each registered format. Adding an explicit entry for `Compare` would cure only that one value, and the next format without an entry would be back on the exception path.

Taking two inputs through both versions: `LayoutFormat.Compare` currently makes the indexer throw, the handler runs, and the object stored under `Default` is returned. With the new lookup, `TryGetValue` returns false and `_defaultLayoutRuleFactory` is returned, which is the very object registered under `Default`, with no exception on the way. `LayoutFormat.Table` has an entry, so it gets its `BulkEditTableLayoutRuleFactory` instance both before and after, and only the form of the read differs.

An undefined enum value produced by a cast behaves like `Compare`: it misses and gets the default factory. A null result is not a concern, because the entries are freshly constructed objects and the new field is set by its initializer before the constructor body runs. That does mean the default factory is created ahead of the others instead of last, which should only matter if these factory constructors had side effects that depend on order; I consider that unlikely. The method signature stays the same, so callers need no change. The comments describing the throwing lookup and the mandatory `Default` entry would become false, so they have to be rewritten along with the code.

The existing check that `Compare` yields the default rule should keep passing as it is. Worth pinning down in addition is that the factories returned for `Compare` and for `Default` are the same object, and that an out-of-range value gets that object too. A test could also subscribe to the application domain's first-chance exception event around a `Compare` request and assert that no `KeyNotFoundException` is seen, since the return value alone cannot tell the two versions apart.

@@ -7,7 +7,8 @@
 namespace Velledex.DeviceUI.BulkEdit.Implementation.Layout
 {
     /// <summary>
-    /// Represents the layout rule factory provider
+    /// Represents the layout rule factory provider.
+    /// A layout format without a factory of its own is served by the default factory.
     /// </summary>
     public class BulkEditLayoutRuleFactoryProvider : ILayoutRuleFactoryProvider
     {
@@ -17,6 +18,12 @@
         /// Hold the dictionary of the layouts and rules
         /// </summary>
         private readonly Dictionary<LayoutFormat, ILayoutRuleFactory> _layouts = new Dictionary<LayoutFormat, ILayoutRuleFactory>();
+
+        /// <summary>
+        /// Hold the factory registered for the default layout, which also serves every layout format
+        /// that has no entry in the dictionary
+        /// </summary>
+        private readonly ILayoutRuleFactory _defaultLayoutRuleFactory = new BulkEditDefaultLayoutRuleFactory();
 
         #endregion
 
@@ -35,9 +42,9 @@
             _layouts.Add(LayoutFormat.Table, new BulkEditTableLayoutRuleFactory());
             _layouts.Add(LayoutFormat.NonEddl, new BulkEditNonEddlLayoutRuleFactory());
             _layouts.Add(LayoutFormat.WriteAsOne, new BulkEditWriteAsOneLayoutRuleFactory());
-            // This entry must stay registered, because the lookup below falls back to it and would
-            // throw if Default were missing.
-            _layouts.Add(LayoutFormat.Default, new BulkEditDefaultLayoutRuleFactory());
+            // Default shares its instance with the fallback for unregistered formats, so asking for
+            // Default and falling back to it always give the same factory.
+            _layouts.Add(LayoutFormat.Default, _defaultLayoutRuleFactory);
         }
 
         #endregion
@@ -48,22 +55,19 @@
         /// Represents the method to Get the rule according to the layout
         /// </summary>
         /// <param name="layoutFormat">LayoutFormat</param>
-        /// <returns>ILayoutRuleFactory</returns>
+        /// <returns>
+        /// The ILayoutRuleFactory registered for the layout format, or the default factory when the
+        /// layout format has none
+        /// </returns>
         public ILayoutRuleFactory GetLayoutRuleFactory(LayoutFormat layoutFormat)
         {
-            // Any lookup failure returns the Default factory instead of an exception, so callers
-            // always receive a factory for a format that was never registered.
+            // A format without its own entry is an expected request and not an error, so the lookup
+            // reports the miss through its result and no exception is raised.
             ILayoutRuleFactory rule;
-            try
+            if (!_layouts.TryGetValue(layoutFormat, out rule))
             {
-                // The indexer throws KeyNotFoundException for an unregistered format, and the
-                // catch turns that into the fallback.
-                rule = _layouts[layoutFormat];
-            }
-            catch (System.Exception)
-            {
-                //Return the default layout rule in case the layout format is not found in _layouts
-                return _layouts[LayoutFormat.Default];
+                //Return the default layout rule factory in case the layout format is not found in _layouts
+                return _defaultLayoutRuleFactory;
             }
             return rule;
         }
